The property copy loop in DeepCloneObject has two nearly identical branches. Both read the source value, convert it and assign it to the new instance. The only difference is the type they convert to: nullable properties use their underlying type, and everything else uses the property type. Because the set-and-convert call is written twice, a later change to how values are copied has to be made in both places and can easily drift. The copy logic should be written once, with the choice of target type kept separate. Every property should copy exactly as it does today.

DeepCloneObject walks the public properties of the new instance. For each one it calls Convert.ChangeType on the value read from the source, then SetValue on the target. A try/catch swallows any failure, so the property keeps whatever the fresh instance started with. The loop branches on whether the property type is a closed Nullable<>. In that branch it builds a NullableConverter just to read its UnderlyingType, and converts to that. In the other branch it converts to pro.PropertyType. Apart from the target type, the two SetValue lines are identical.

So the duplication comes from a single decision: which type to hand to Convert.ChangeType. I want to compute that type once and keep a single conversion-and-assignment line. The framework already answers the question directly. Nullable.GetUnderlyingType returns T for a closed Nullable<T> and null for every other type. "Underlying type, or the property type itself" is therefore just Nullable.GetUnderlyingType(propertyType) ?? propertyType. I'll put this in a small private static helper next to DeepCloneObject. The loop then reads as resolve the type, convert, assign.

I considered keeping the IsGenericType/GetGenericTypeDefinition check and only hoisting the SetValue call below it. That still leaves a hand-written test for something the framework answers in one call, plus a NullableConverter created per nullable property only to read one property off it. Once NullableConverter is gone, nothing in the file uses System.ComponentModel any more, so that using directive goes too. The helper stays private so the public surface of the class is unchanged, and MyOrderBy is not touched.

The explanatory comment about Convert.ChangeType being unable to target Nullable<> moves to the single call site, reworded so it describes the resolved type rather than a branch that no longer exists. The helper gets a one-line comment saying Nullable<T> maps to T and every other type comes back unchanged.

The behaviour has to stay identical, so here are some concrete cases. An int? property holding 5: today IsGenericType is true and the definition is Nullable<>, so UnderlyingType is int, ChangeType(5, int) gives a boxed 5, and SetValue stores it. With the helper, GetUnderlyingType(int?) is int, so the result is the same. An int? property holding null: ChangeType(null, int) throws InvalidCastException today, the catch swallows it, and the target keeps null. The new path resolves the same int and throws the same way into the same catch.

A generic but non-nullable property such as List<int> takes the else branch today and converts to List<int>. Convert.ChangeType hands back the same reference because the runtime type already matches. GetUnderlyingType(List<int>) returns null, so the helper falls back to List<int> and the outcome is the same. Plain types like string or DateTime never returned a non-null underlying type and still resolve to themselves.

A test should clone an object with an int? set, an int? left null, a string, and a List<int>. It should check that the values come across, that the null nullable stays null, and that the list is the same reference as before. A second case should cover a property whose getter throws and confirm it still keeps the target's initial value, because the try/catch around the single line is unchanged.

@@ -3,7 +3,6 @@
  * ordering an IQueryable by a property named at runtime.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -24,24 +23,22 @@
             {
                 try
                 {
-                    if (pro.PropertyType.IsGenericType && pro.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                    {
-                        // Convert.ChangeType cannot target Nullable<> itself, so the value is
-                        // converted to the underlying type before it is assigned.
-                        NullableConverter nullableConverter = new NullableConverter(pro.PropertyType);
-                        pro.SetValue(tmod, Convert.ChangeType(pro.GetValue(t, null), nullableConverter.UnderlyingType), null);
-                    }
-                    else
-                    {
-                        pro.SetValue(tmod, Convert.ChangeType(pro.GetValue(t, null), pro.PropertyType), null);
-                    }
-
+                    // Convert.ChangeType cannot target Nullable<> itself, so nullable properties are
+                    // converted to their underlying type before the value is assigned.
+                    System.Type targetType = GetConvertibleType(pro.PropertyType);
+                    pro.SetValue(tmod, Convert.ChangeType(pro.GetValue(t, null), targetType), null);
                 }
                 catch (Exception)
                 {
                 }
             }
             return tmod;
+        }
+
+        private static System.Type GetConvertibleType(System.Type propertyType)
+        {
+            // Nullable<T> yields T; every other type is returned unchanged.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
 
         public static IQueryable<TSource> MyOrderBy<TSource>(this IQueryable<TSource> source, string property, bool descending = false) where TSource : class
